`hitBlockChangeDir` works out whether the current heading is blocked through four nearly identical branches. Each branch finds one child collider by name and reads its flag. The branches differ only in the side they name, so adding a fifth case or fixing one side means copying the same pattern again. I want a single lookup from a direction to its blocked flag, and the Stalfos block-collision behaviour must stay exactly as it is.

Today `hitBlockChangeDir` starts with `isColliding` set to false and returns early if `reserveChange` is already set. Otherwise it runs an if/else-if chain over `stalfoDir`. In each of the four branches it calls `transform.Find` for `Collider_Down`, `Collider_Up`, `Collider_Left` or `Collider_Right` and reads the matching `downCollide`, `upCollide`, `leftCollide` or `rightCollide` flag from its `CollideDetect`. If the result is true, it pulls `nextChangeDir` in to `Time.time + 1 / speed` and sets `reserveChange`. The knowledge that "direction N means child collider X and flag Y" is written out four times in one method. That mapping is the only thing that varies, and it is the part most likely to be mistyped when one branch is edited.

I will move that mapping into one private method, `isBlocked(int dir)`, built on a switch over the `faceDirection` values cast to int. It returns the flag of the matching child collider and returns false for anything else. The method then reduces to the early return followed by `bool isColliding = isBlocked(stalfoDir);`. The switch takes the same int `stalfoDir` the chain compared against, so no conversion is needed at the call site. The case labels name the enum members, which keeps the 0–3 ordering in one place.

I am not going to fold `updateWalkableDir`, `stalfosMovement` or the Gel code onto the helper at the same time. Each of them reads all four sides at once into locals, and rewriting them is a separate step. For now the helper exists and the one method built purely around a per-direction lookup uses it. I am also not changing the lookup itself. It still calls `transform.Find(...).gameObject.GetComponent<CollideDetect>()` the way the rest of the class does, so a missing child fails the same way as before.

Edge cases stay as they are. A `stalfoDir` outside 0–3 matched no branch before and left `isColliding` false. Now it hits the `default` case and returns false. When `reserveChange` is true, both versions return before any `Find` call. Moving the declaration of `isColliding` below the early return only narrows its scope. Take a Stalfos with `stalfoDir` 2 (Left), `leftCollide` true on `Collider_Left`, and speed 2. Both versions give `isColliding` true, `nextChangeDir` equal to `Time.time + 0.5`, and `reserveChange` true. With `stalfoDir` 0 and `downCollide` false, both versions leave `nextChangeDir` and `reserveChange` untouched.

A test should drive this through `OnCollisionEnter` with a "Block"-tagged object on a "Stalfos". It should check that `reserveChange` and `nextChangeDir` move only when the newly picked side's `CollideDetect` flag is set. It should also check that a second collision while `reserveChange` is true leaves `nextChangeDir` alone.

@@ -427,32 +427,12 @@
 
     private void hitBlockChangeDir()
     {
-        bool isColliding = false;
         // A change is already pending, so the earlier deadline is kept.
         if(reserveChange == true)
         {
             return;
         }
-        if (stalfoDir == (int)faceDirection.Down)
-        {
-            GameObject downCollider = transform.Find("Collider_Down").gameObject;
-            isColliding = downCollider.GetComponent<CollideDetect>().downCollide;
-        }
-        else if (stalfoDir == (int)faceDirection.Up)
-        {
-            GameObject upCollider = transform.Find("Collider_Up").gameObject;
-            isColliding = upCollider.GetComponent<CollideDetect>().upCollide;
-        }
-        else if (stalfoDir == (int)faceDirection.Left)
-        {
-            GameObject leftCollider = transform.Find("Collider_Left").gameObject;
-            isColliding = leftCollider.GetComponent<CollideDetect>().leftCollide;
-        }
-        else if (stalfoDir == (int)faceDirection.Right)
-        {
-            GameObject rightCollider = transform.Find("Collider_Right").gameObject;
-            isColliding = rightCollider.GetComponent<CollideDetect>().rightCollide;
-        }
+        bool isColliding = isBlocked(stalfoDir);
 
         // Reached when the newly chosen direction is also blocked.
         if (isColliding)
@@ -1069,6 +1049,25 @@
         bladeTrapEndPosition = originalPosition;
     }
 
+    // Reads the CollideDetect flag of the child collider on the given faceDirection side; any
+    // value outside the four directions counts as open.
+    private bool isBlocked(int dir)
+    {
+        switch (dir)
+        {
+            case (int)faceDirection.Down:
+                return transform.Find("Collider_Down").gameObject.GetComponent<CollideDetect>().downCollide;
+            case (int)faceDirection.Up:
+                return transform.Find("Collider_Up").gameObject.GetComponent<CollideDetect>().upCollide;
+            case (int)faceDirection.Left:
+                return transform.Find("Collider_Left").gameObject.GetComponent<CollideDetect>().leftCollide;
+            case (int)faceDirection.Right:
+                return transform.Find("Collider_Right").gameObject.GetComponent<CollideDetect>().rightCollide;
+            default:
+                return false;
+        }
+    }
+
     //correct for when stalfo is off by some amount
     private void gridMoveCorrection(bool correctHor)
     {
